While the inactive league dialog is open, it looks up the current league stage every frame, although the stage rarely changes. Cut that per-frame work. The dialog must still react to a stage change by itself, and a delay of up to a quarter second is acceptable.

Update calls GetLeagueStage on every frame and then type-tests the result, starting with KingdomLeagueWaiting. The answer is nearly always the same as the frame before, because a league stage probably lasts far longer than a frame. At 60 frames per second that is about 60 lookups a second for as long as the player leaves the dialog open. I can't tell from here how costly one lookup is, but the repetition is the waste.

I want to space the checks out by time, so I keep the moment the next one is due and return early until then. Remembering the last stage and comparing against it would not help much, since it still needs the lookup every frame. Reordering the type tests would save even less, and it could change which branch wins if the stage classes are related. A quarter second gives about four lookups a second and is short enough that a player should hardly notice it.

Suppose the first Update runs at time 10.00. The due time starts at zero, so the check happens at once and the next is due at 10.25. A frame at 10.10 does a full lookup today; with the interval it returns before GetLeagueStage. If the stage turns to waiting at 10.12, today the very next frame reacts, while the new code reacts on the first frame at or after 10.25. The reaction itself stays as it is and only comes slightly later.

I use unscaled time, because a time scale of zero would otherwise stop the checks and leave the dialog on a stale stage. If the same instance is shown again, the leftover due time is at most a quarter second after its last check, so it needs no reset. The class comment says the check happens each frame, so it has to be reworded. A test should pin that the first Update checks immediately, that frames inside the interval do no lookup, and that a changed stage is picked up once the interval has passed.

@@ -1,7 +1,7 @@
 /*
  * Dialog shown while the alliance is not in a league. It shows how many members are available and
- * a button to enroll. Each frame it checks the current stage. A waiting stage opens that stage's
- * main dialog and closes this one, and any stage other than none just closes it.
+ * a button to enroll. Several times a second it checks the current stage. A waiting stage opens
+ * that stage's main dialog and closes this one, and any stage other than none just closes it.
  */
 using System.Collections.Generic;
 using Wolf;
@@ -12,6 +12,13 @@
     [UnityEngine.SerializeField] private ButtonSymbol disabledButton;
 
     [UnityEngine.SerializeField] protected UILabel membersLbl;
+
+    // Seconds between two checks of the league stage. The stage changes rarely, so looking it up
+    // every frame is wasted work, and a delay this short is hardly noticeable.
+    private const float StageCheckInterval = 0.25f;
+
+    // Unscaled time at which the next stage check is due. Zero makes the first Update check at once.
+    private float nextStageCheckTime = 0f;
 
 
     public override void Populate(KingdomLeagueStage leagueStage, string _relicId = null)
@@ -49,6 +56,14 @@
         {
             return;
         }
+
+        // Unscaled time keeps the checks going even while the time scale is zero.
+        float now = UnityEngine.Time.unscaledTime;
+        if (now < nextStageCheckTime)
+        {
+            return;
+        }
+        nextStageCheckTime = now + StageCheckInterval;
 
         var leagueStage = GetLeagueStage();
         if (leagueStage is KingdomLeagueWaiting)
